The message box can only be answered with the mouse. While it is open, nothing responds to the keyboard, so a player on the keys has to reach for the pointer even to dismiss a plain notice. Make the box fully answerable from the keyboard. One button should be visibly selected, Left and Right should move the selection, Enter should give the selected answer, and Escape should give the last button's answer. Callers should be able to choose which button starts selected, so a risky question can open on No. The key press that opens a box must not also answer it. Existing calls, mouse clicks, captions and button positions must stay as they are.

The window callback has one source of answers today. It switches on _resultType, calls GUI.Button for each button of that set, and writes _result when a call returns true. Just below, any result other than None clears _isShow. No branch looks at the current event, so a key press passes through the callback without effect. The box is also kept in front and focused, as the header comment says. That takes the player's attention but offers only the pointer as a way out.

The focus is what makes this cheap to fix. Because the window is the focused one, key events should reach its callback, and that is where they belong. Reading them there means the answer travels the same path as a click: _result is set, the check at the end of the callback closes the box, and callers keep polling IsShow and result. I see no need for a second channel such as a callback or an extra flag.

The obstacle is how the buttons are written down. Each case spells out its captions, results and offsets by hand, so nothing in the class can say which button is first, which is last, or how many there are. Selection needs exactly that. I could put key checks inside each case, but then Enter, Escape and the arrows would be repeated three times with slightly different targets, and a future button set would have to repeat them again.

So I let Show turn the ResultType into an ordered array of Result values, held in _buttons in place of _resultType. The drawing code becomes one loop over that array, and the key handling works on an index into it. The order is the drawing order from left to right: OK alone, then Yes and No, then Yes, No and Cancel. An out-of-range ResultType now gets the OK button, where the present switch matches no case and draws none. No sensible call passes one, and a box with no buttons could not be answered anyway.

The positions must not move. Take a box 300 wide with Yes and No, which is a size the program's tests use. Today the rect starts at x 300 and goes left by 2 times 85, so Yes sits at 130 and No at 215. In the loop the rect starts at 300 minus 2 times 85, again 130, and steps by 85 to 215. For a width of 400 with three buttons, both forms give 145, 230 and 315. The vertical position uses the same expression as before.

The captions stay the same as well. The present literals are "OK", "Yes", "No" and "Cancel", and these are exactly the names of the Result members, so ToString on the array element gives identical text. That ties the caption to the enum name, which is acceptable while the two agree. I leave a comment there so that nobody renames a member without noticing. If captions ever need translating, this single call is also the natural place to do it.

For the keys I want few and predictable rules. Return and KeypadEnter give the selected button. LeftArrow and RightArrow move the selection and wrap at the ends. Escape gives the last button of the set, so it means OK on a notice, No on a Yes/No question and Cancel when Cancel exists. Making Escape do nothing on Yes/No would be stricter, but then the same key would work on some boxes and not on others. No is the answer that backs out, so I prefer the uniform rule.

Here is the behaviour on a concrete case. A YesNoCancel box is open and the player presses Right and then Enter. Today both presses leave _result at None and the box stays up. With the new handling the selection starts at index 0, moves to 1, and Enter stores Result.No, after which the existing check closes the box. Pressing Left from index 0 gives (0 + 3 - 1) % 3, which is 2, so Enter then answers Cancel. On an OK box the modulus is 1, so the arrows leave the index at 0.

Enter makes the starting selection matter. With the first button always selected, a quick Enter on a delete question would say Yes. That is why callers need to pick the starting button, and I do it with a Show overload that takes a fifth argument, a Result. The existing four-argument form forwards to it with Result.None. I avoid a four-argument variant ending in a Result, because a literal 0 in the last place converts to any enum and such a call would become ambiguous.

A caller may name a button the set lacks, for instance Cancel on a Yes/No box. Array.IndexOf then returns -1, and Mathf.Max lifts it to 0, so the first button is selected. None goes the same way. Throwing would be harsher than anything Show does around that point, and the fallback is written in the summary of the overload. No on a Yes/No box gives index 1, so an immediate Enter answers No.

The subtle risk is a box opened by a key. If the host calls Show while handling a Return press, that same press could reach the window callback and answer a question nobody has read. The same holds when the answer to one box makes the caller open another straight away. Show therefore records Time.frameCount, and the key handler ignores presses in that frame. It also ignores presses once _isShow is false, so a second key arriving in the closing frame cannot replace an answer already given. A key held down long enough to auto-repeat can still answer in a later frame. Stopping that would need key-up tracking, and I do not think it is worth it here.

A key that the box handles is marked with Use, so other controls should not act on the same event. Any other key returns early and is left alone. The handler runs before the label and the buttons, so the tint already reflects the new index if anything is painted in that pass. Mouse events never enter the switch, because the handler returns unless the event type is KeyDown.

The selection has to be visible, otherwise the arrows are guesswork. I tint the selected button through GUI.backgroundColor and restore the previous value after the loop, in the same spirit as the saved and restored GUI.enabled in OnGUI. Brackets around the caption would also show it, but they would change the text. A single OK button is tinted too, which tells the player that Enter works. The header, the summary on result and the closing comment all speak only of clicks, so their wording has to follow.

Tests should pin down the answer of Enter and Escape for each of the three sets, wrapping in both directions, and a starting button of No as well as one that is not in the set. They should also check that a Return in the opening frame leaves IsShow true, which means that the other key tests must let a frame pass after Show. The existing expectations, a box that is open after Show and a No answer that closes it, hold unchanged, since the click path stores the same values at the same positions.

@@ -3,8 +3,10 @@
  * message, button set and title and sets the visible flag, and the host must call OnGUI from its
  * own OnGUI pass on every frame. OnGUI draws the window centred on the screen with GUI input
  * forced on, and keeps it in front and focused. The window callback lays out the message and a row
- * of buttons aligned to the bottom right. A click stores that button's Result and clears the
- * visible flag, so callers poll IsShow and result to learn the answer.
+ * of buttons aligned to the bottom right. One button is always selected: Left and Right move the
+ * selection, Enter answers with it and Escape answers with the last button. A click or an
+ * answering key stores that button's Result and clears the visible flag, so callers poll IsShow
+ * and result to learn the answer.
  */
 using UnityEngine;
 
@@ -38,18 +40,21 @@
     private static Type _type = Type.Notification;
     private static string _message;
     private static bool _isShow = false;
-    private static ResultType _resultType = ResultType.OK;
+    private static Result[] _buttons = new Result[] { Result.OK };
+    private static int _selected = 0;
+    private static int _shownFrame = -1;
     private static Result _result = Result.None;
     private static Rect _windowRect;
     private static float _titleHeight = 15;
     private static Vector2 _buttonSize = new Vector2(80, 25);
     private static string _windowTitle;
     private static int _windowID = 3421;
+    private static Color _selectedColor = new Color(0.5f, 0.8f, 1f);
 
     public static bool IsShow { get { return _isShow; } }
     /// <summary>
-    /// Stays None while the box is open. After a click it holds the clicked button until the next
-    /// Show resets it.
+    /// Stays None while the box is open. After a click or an answering key it holds the chosen
+    /// button until the next Show resets it.
     /// </summary>
     public static Result result { get { return _result; } }
 
@@ -63,12 +68,23 @@
     { Show(size, message, ResultType.OK, type); }
 
     public static void Show(Vector2 size, string message, ResultType resultType, Type type)
+    { Show(size, message, resultType, type, Result.None); }
+
+    /// <summary>
+    /// defaultButton is the button that starts selected, so that Enter answers with it. None, or a
+    /// button that the box does not have, selects the first one.
+    /// </summary>
+    public static void Show(Vector2 size, string message, ResultType resultType, Type type, Result defaultButton)
     {
         // Centres the window on the screen. For example, a 400x200 box on a 1920x1080 screen
         // starts at (760, 440).
         _windowRect = new Rect((Screen.width - size.x) / 2, (Screen.height - size.y) / 2, size.x, size.y);
         _message = message;
-        _resultType = resultType;
+        // In drawing order, from left to right. The last button is also the answer for Escape.
+        _buttons = resultType == ResultType.YesNoCancel ? new Result[] { Result.Yes, Result.No, Result.Cancel }
+            : resultType == ResultType.YesNo ? new Result[] { Result.Yes, Result.No }
+            : new Result[] { Result.OK };
+        _selected = Mathf.Max(0, System.Array.IndexOf(_buttons, defaultButton));
         _type = type;
 
         switch (_type)
@@ -87,6 +103,7 @@
         // The result must be cleared before the flag is set. Otherwise an answer left from the
         // previous box would close the new one on its first window pass.
         _result = Result.None;
+        _shownFrame = Time.frameCount;
         _isShow = true;
     }
 
@@ -107,10 +124,42 @@
         GUI.enabled = enabled;
     }
 
+    private static void HandleKeys()
+    {
+        // A key press from the frame that opened the box must not answer it, and a press that
+        // arrives after the answer must not replace it.
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || !_isShow || Time.frameCount == _shownFrame)
+            return;
+
+        int count = _buttons.Length;
+        switch (e.keyCode)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                _result = _buttons[_selected];
+                break;
+            case KeyCode.Escape:
+                _result = _buttons[count - 1];
+                break;
+            case KeyCode.LeftArrow:
+                _selected = (_selected + count - 1) % count;
+                break;
+            case KeyCode.RightArrow:
+                _selected = (_selected + 1) % count;
+                break;
+            default:
+                return;
+        }
+        e.Use();
+    }
+
     private static void WindowGUIProcess(int id)
     {
         if (id != _windowID)
             return;
+
+        HandleKeys();
 
         // The label fills the window below the title, leaving room for the button row. A 200-high
         // window gives a label at y=20 that is 200 - (15 + 15 + 25) = 145 high.
@@ -118,41 +167,25 @@
             _windowRect.height - (_titleHeight + 15 + _buttonSize.y));
         GUI.Label(labelRect, _message);
 
-        // The rect starts at the window's right edge. Each case moves it left by one slot (5 gap +
-        // 80 width) per button, then steps right for each later button. With a width of 400: OK
-        // sits at x=315; Yes/No sit at 230 and 315; Yes/No/Cancel sit at 145, 230 and 315.
-        Rect buttonRect = new Rect(_windowRect.width, _windowRect.height - (5 + _buttonSize.y), _buttonSize.x, _buttonSize.y);
-        switch (_resultType)
+        // The rect starts one slot (5 gap + 80 width) per button left of the window's right edge,
+        // then steps right for each later button. With a width of 400: OK sits at x=315; Yes/No
+        // sit at 230 and 315; Yes/No/Cancel sit at 145, 230 and 315.
+        float slot = 5 + _buttonSize.x;
+        Rect buttonRect = new Rect(_windowRect.width - _buttons.Length * slot,
+            _windowRect.height - (5 + _buttonSize.y), _buttonSize.x, _buttonSize.y);
+        Color background = GUI.backgroundColor;
+        for (int i = 0; i < _buttons.Length; i++)
         {
-            case ResultType.OK:
-                buttonRect.x -= 5 + _buttonSize.x;
-                if (GUI.Button(buttonRect, "OK"))
-                    _result = MessageBox.Result.OK;
-                break;
+            // The selected button is tinted. The captions are the names of the Result values.
+            GUI.backgroundColor = i == _selected ? _selectedColor : background;
+            if (GUI.Button(buttonRect, _buttons[i].ToString()))
+                _result = _buttons[i];
+            buttonRect.x += slot;
+        }
+        GUI.backgroundColor = background;
 
-            case ResultType.YesNo:
-                buttonRect.x -= 2 * (5 + _buttonSize.x);
-                if (GUI.Button(buttonRect, "Yes"))
-                    _result = MessageBox.Result.Yes;
-                buttonRect.x += 5 + _buttonSize.x;
-                if (GUI.Button(buttonRect, "No"))
-                    _result = MessageBox.Result.No;
-                break;
-
-            case ResultType.YesNoCancel:
-                buttonRect.x -= 3 * (5 + _buttonSize.x);
-                if (GUI.Button(buttonRect, "Yes"))
-                    _result = MessageBox.Result.Yes;
-                buttonRect.x += 5 + _buttonSize.x;
-                if (GUI.Button(buttonRect, "No"))
-                    _result = MessageBox.Result.No;
-                buttonRect.x += 5 + _buttonSize.x;
-                if (GUI.Button(buttonRect, "Cancel"))
-                    _result = MessageBox.Result.Cancel;
-                break;
-        }
-
-        // Any click closes the box. The stored result remains readable after it closes.
+        // Any answer, by click or by key, closes the box. The stored result remains readable after
+        // it closes.
         if (_result != Result.None)
             _isShow = false;
     }
